Asking for the permissions of an application type that a role has no grant for always returns every one of them. A caller offering a search box or a short pick list has to take the whole set and trim it itself.

Let callers ask only for permissions whose name contains a given text, ignoring case and surrounding spaces, and cap how many are added. When the cap leaves out a further match, the caller must be told, so it can ask the user to narrow the search. Existing calls must keep compiling and return what they return today.

Today execute takes a filter, a collection by reference and an error output. Once the repository resolves with code 0, it runs the statement and walks the cursor until the status is 101. Every row becomes an SdtRoleAppTypePrmSDT that goes into the collection. Nothing in the loop looks at the name, and nothing stops it early, so the caller has no way to ask for less than everything.

The need follows from what the result is for. A list of permissions that a role does not hold yet is most naturally something to choose from, and for a large application type that is a long list. Trimming it outside is awkward, because the collection is added to rather than replaced: a caller who passes one that already holds items would have to work out which entries came from this call before dropping any. The loop knows exactly which ones it adds, so the narrowing belongs there.

The obvious alternative is to push the text and the cap into the SQL. The statement binds exactly three values here, the repository id, the application type id and the role id, and its text belongs to getallroleapptypeprmnotassigned__default. Changing the number of placeholders means changing that class in step with the bind array. Testing P_AppTypePrmName[0] as each row arrives needs no such coordination. The cost is that rows which do not match are still fetched, which I accept for one application type's permissions.

Another option is to carry the two new inputs on the filter SDT. That type serves other code as well, probably including procedures that would silently ignore the new fields, which would mislead whoever sets them. A longer form of execute keeps the option where it is honoured. The two procedures that call this one pass a filter, a ref collection and an out error, so the three-argument form has to stay. I make it delegate with an empty text and a cap of zero, so there is only one loop to maintain.

Those two values must mean "no narrowing", or the existing calls would change. An empty text therefore matches every name before the name is even examined, so a null name, should one ever arrive, is copied just as it is now. A cap of zero or less sets no limit. I treat a null text as empty and trim the text, since a search field often brings stray spaces. With a real text, a null name simply does not match. The comparison is ordinal and ignores case, so it does not depend on the culture of the server.

The cap needs some care about what "more" means. Stopping as soon as the count is reached would leave the caller unsure whether the list is complete. So I test the cap only when a further matching row is at hand: if the count already equals the cap, the flag becomes true and the loop ends. Rows that fail the name test never raise the flag. The count covers only what this call adds, so items already in the collection do not use up the allowance.

Take three unassigned permissions that the cursor returns as "Order create", "Order delete" and "User create". The present loop adds all three, whatever the caller is after. With the text " order " and a cap of 1, the new loop adds "Order create", meets "Order delete" as a second match, sets the flag and stops. With the same text and a cap of 2 it adds both order permissions, skips "User create", reaches status 101 and leaves the flag false. The three-argument call still adds all three.

Leaving the loop early must not leave the cursor open. The close call sits directly after the loop, so a break reaches it just as the normal end does, and cleanup still follows. When the repository lookup returns a non-zero code, the loop is never entered. The flag is set to false at the start, so it has a definite value on that path too, and the error output carries the code as before.

Which matches survive a cap depends on the order in which the statement returns rows. That order still has to be checked in the statement's own class. If it has none, the capped result is some set of matches rather than the first ones by name, which is still usable for a "narrow your search" prompt. I do not add a starting offset, because paging would lean on that order much harder.

Tests should pin down that the three-argument form adds the same items as the longer form with an empty text and zero. They should also cover a cap equal to the number of matches giving false, a cap one below it giving true, a trailing row that does not match leaving the flag false, and a collection with earlier items keeping them while the full allowance is still added.

@@ -2,8 +2,10 @@
  * Lists the permissions of one application type in the connected repository for which a given role
  * has no grant row, and appends each one to the caller's collection. execute first resolves the
  * repository through gamgetrepositoryconnection. Only when that returns error code 0 does it call
- * initialize, run the statement of getallroleapptypeprmnotassigned__default and copy each row from
- * the one-element buffers into a new SDT. cleanup runs on every path.
+ * initialize, run the statement of getallroleapptypeprmnotassigned__default and copy each row it
+ * keeps from the one-element buffers into a new SDT. The longer form of execute can keep only the
+ * names that contain a text and can stop after a number of permissions; both are applied here while
+ * reading, not by the statement. cleanup runs on every path.
  */
 using System;
 using GeneXus.Application;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Adds to the list the permissions of the filter's application type that the filter's
-	/// role holds neither allowed nor denied (with an empty permission type).
+	/// role holds neither allowed nor denied (with an empty permission type). The list can be
+	/// narrowed by a text in the permission name and by a maximum number of permissions.
 	/// </summary>
 	public class getallroleapptypeprmnotassigned : GXProcedure
 	{
@@ -37,21 +40,54 @@
 			dsDefault = context.GetDataStore("Default");
 		}
 
+		/// <summary>
+		/// Adds every permission that the role has no grant row for.
+		/// </summary>
 		public void execute( SdtRoleAppTypePrmFilterSDT aP0_Filter ,
 		                     ref IGxCollection aP1_Prms ,
 		                     out SdtErrorSDT aP2_Error )
 		{
+			bool hasMore;
+			execute( aP0_Filter, "", 0, ref aP1_Prms, out hasMore, out aP2_Error) ;
+		}
+
+		/// <summary>
+		/// Adds only the permissions whose name contains the text, ignoring case, and at most the
+		/// given number of them. An empty text matches every name; a number of zero or less sets
+		/// no limit. aP4_HasMore tells whether the limit left out a further match.
+		/// </summary>
+		public void execute( SdtRoleAppTypePrmFilterSDT aP0_Filter ,
+		                     string aP1_NameText ,
+		                     int aP2_MaxPrms ,
+		                     ref IGxCollection aP3_Prms ,
+		                     out bool aP4_HasMore ,
+		                     out SdtErrorSDT aP5_Error )
+		{
 			SdtCacheRepository repository;
 			SdtCacheConnectionCli connection;
-			new gamgetrepositoryconnection(context ).execute( out repository, out connection, out aP2_Error) ;
-			if ( aP2_Error.gxTpr_Code == 0 )
+			string nameText = ( aP1_NameText == null ) ? "" : aP1_NameText.Trim();
+			aP4_HasMore = false;
+			new gamgetrepositoryconnection(context ).execute( out repository, out connection, out aP5_Error) ;
+			if ( aP5_Error.gxTpr_Code == 0 )
 			{
 				initialize();
 				// Values bind in placeholder order: the repository id, the application type id,
 				// then the role id tested by NOT EXISTS.
 				pr_default.execute(0, new Object[] {repository.gxTpr_Id, aP0_Filter.gxTpr_Applicationtypeid, aP0_Filter.gxTpr_Roleid});
+				int added = 0;
 				while ( pr_default.getStatus(0) != 101 )
 				{
+					if ( ! isNameMatch( P_AppTypePrmName[0], nameText) )
+					{
+						pr_default.readNext(0);
+						continue;
+					}
+					// Tested only on a matching row, so the flag means a real match is left out.
+					if ( ( aP2_MaxPrms > 0 ) && ( added == aP2_MaxPrms ) )
+					{
+						aP4_HasMore = true;
+						break;
+					}
 					SdtRoleAppTypePrmSDT prm = new SdtRoleAppTypePrmSDT(context);
 					// The statement selects the constant 0 as its first column, so the role id
 					// comes from the filter and not from P_RoleId.
@@ -62,12 +98,26 @@
 					prm.gxTpr_Permissiontype = "";
 					// The collection is added to rather than replaced, so any items already in it
 					// are kept.
-					aP1_Prms.Add(prm, 0);
+					aP3_Prms.Add(prm, 0);
+					added++;
 					pr_default.readNext(0);
 				}
 				pr_default.close(0);
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// An empty text matches every name, even a null one.
+		/// </summary>
+		private static bool isNameMatch( string name ,
+		                                 string nameText )
+		{
+			if ( nameText.Length == 0 )
+			{
+				return true;
+			}
+			return ( name != null ) && ( name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0 );
 		}
 
 		public override void cleanup( )
